Every diagnostic session leaves its own log file, and an export adds an archive, but only the current log can be removed. Files from earlier sessions pile up in the log directory until someone clears it by hand, though they hold everything the tester typed. Offer a way to delete the leftovers of all other sessions while keeping the current log and its archive, and report what happened.

The class names each log from the adventure title and the local time, so practically every session produces a new file, and an export puts a zip in the same directory. The only removal on offer is DeleteCurrent, which deletes the one file at CurrentPath and then sets CurrentPath to null. After that the object no longer knows about any file, and it never knew about those from earlier runs. GameSession keeps a single SystemDiagnosticLog in a readonly field, so this class is the natural owner of the cleanup.

Take a directory with bratano-The-Lost-Mine-20240501-101500.jsonl, its .zip, and the running session's bratano-The-Lost-Mine-20240502-180000.jsonl. Today DeleteCurrent removes the last one and answers with its file name, while the two older files stay. With DeleteEarlier the two older files go, the running log stays, and the answer is "Earlier diagnostic files deleted: 2." A second call finds nothing and answers "There are no earlier diagnostic logs to delete."

I prefer a separate method to widening DeleteCurrent, because a caller who asks to drop the current log should not lose the others as well. Pruning automatically at the start of a session is another route, but it would throw away logs that a tester may still want to send, without anyone asking. An explicit call leaves that decision with the user. It returns a message string, as DeleteCurrent does, so a caller can show either result in the same way.

The selection needs some care. The directory can be supplied from outside, so it may hold unrelated files; the search therefore asks for the bratano prefix, the date and time groups and one of the two extensions, and something like bratano-windows.zip is left alone. The current log and its archive differ only in extension, so comparing names without the extension protects both. When CurrentPath is null, before a first session or after DeleteCurrent, no name is protected and every matching file goes, including an archive whose log is already deleted. A directory that does not exist yet counts as having nothing to delete. A file that cannot be deleted raises its exception to the caller, and a later call picks up whatever remains. A second game running on the same directory would have its log treated as an earlier one; I accept that and say so in the method's comment.

The method takes the same lock as the others, so CurrentPath cannot change between reading it and deleting, and it leaves recording untouched. The header comment lists what each operation does, so it has to mention this one too. A test should use a temporary directory with an old log, its archive, an unrelated zip and a started session, then check that exactly the two old files vanish, that recording still appends, and that the missing-directory case returns the message. A game command that calls the method is probably still to be wired up separately.

@@ -3,8 +3,9 @@
  * timestamp, a per-session sequence number, a kind string and a data payload. Start names the file
  * from the adventure title and the local time and enables recording. The Record methods and Mark
  * append entries only while recording is enabled, and Stop writes a closing entry. Export zips the
- * current log into the log directory and DeleteCurrent removes it. One lock guards every public
- * method, and RecordCore relies on its callers holding that lock.
+ * current log into the log directory, DeleteCurrent removes it, and DeleteEarlier removes the logs
+ * and archives of all other sessions. One lock guards every public method, and RecordCore relies on
+ * its callers holding that lock.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -217,6 +218,36 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the logs and archives of every session but the current one. The log of another game
+    /// running on the same directory counts as an earlier one.
+    /// </summary>
+    public string DeleteEarlier()
+    {
+        lock (_gate)
+        {
+            string directory = GetLogDirectory();
+            // A log and its archive differ only in extension, so comparing the bare names keeps
+            // both files of the current session. Without a current log, nothing is kept.
+            string? currentName = Path.GetFileNameWithoutExtension(CurrentPath);
+            // The pattern follows the names given by Start, so unrelated files are left alone.
+            string[] earlierPaths = Directory.Exists(directory)
+                ? new[] { ".jsonl", ".zip" }
+                    .SelectMany(extension => Directory.GetFiles(
+                        directory,
+                        "bratano-*-????????-??????" + extension))
+                    .Where(path => Path.GetFileNameWithoutExtension(path) != currentName)
+                    .ToArray()
+                : [];
+            if (earlierPaths.Length == 0)
+                return "There are no earlier diagnostic logs to delete.";
+
+            foreach (string path in earlierPaths)
+                File.Delete(path);
+            return "Earlier diagnostic files deleted: " + earlierPaths.Length + ".";
+        }
+    }
+
     private void RecordCore(string kind, object data)
     {
         if (CurrentPath is null)
